The copy command remembers the support picked on its first run and reuses it afterwards. If that support has been deleted in the meantime, the next run just ends unsuccessfully without copying anything, and only the run after that asks for a new source. Anyone copying repeatedly is thrown out and has to start again.

Let whoever creates the command choose, at creation, that such a run asks for a replacement source straight away and carries on copying from it. The user should be asked at most once per run. Commands created as they are today must behave exactly as before.

The command keeps its source support in m_originalSH. When that field is null, execute asks for a pick; otherwise it goes straight to re-reading the support by its InstanceID. If the re-read yields null, the field is cleared, ok becomes false and the run jumps to endremark. So the run that discovers the loss only tidies up, and the following one does the asking.

That matters because of how the result is used. The caller creates one SHCopyCommand with no arguments and stores what execute returns in a variable called keepCopying, so a false very probably ends its copying loop. From that side, a deleted source looks the same as a user who cancels. The user who removed the old support and wants to continue from another one gets no prompt, although the command is one pick away from being able to continue.

I want the recovery to be something the creator of the command asks for, not a new default. Opening a pick prompt in a run that today returns quietly is a visible change, and some caller may rely on the quiet false. A constructor taking a bool fits: the choice belongs to the whole life of the command, just as the remembered source does. The parameterless constructor forwards false, so existing construction still compiles and still gives up on a missing source.

The simplest alternative would be to have callers run execute again after a false. It does not work well, because false also covers a cancelled pick, and a retry would then put the prompt back in front of someone who has just dismissed it. The command itself is the only place that knows the failure came from a vanished source, so the decision belongs inside execute.

I also considered a loop that picks and re-reads until something readable turns up. I prefer a single extra attempt. If a freshly picked support cannot be read back, the cause is probably not a deletion, and prompting again could trap the user. A local pickedNow records whether this run has already asked, and the second pick happens only when it is false. With that, a run prompts once at most, whichever way it gets there.

Take a command created with no arguments whose source is support A, and suppose A is deleted before the second run. Under the present lines m_originalSH is not null, so no pick happens, the re-read leaves shTmp null, the field is cleared and ok is false. Under the new lines m_repickMissingSource is false, so the extra block is skipped and the run reaches the same branch with the same outcome. The third run finds the field null and prompts, as it does now.

Now take the same sequence with true passed at creation. In the second run the re-read of A gives null, pickedNow is false, and the user is asked. If they choose B, m_originalSH holds B, shTmp is read from B, and the run gets past the null check with a valid source. Later runs then start from B without asking. If they cancel, ok is false and the run goes to endremark, the same exit a failed first pick takes. I clear m_originalSH before that pick, so the dead A is not what goes into the picker.

Picking and re-reading are now each needed in two spots of execute, so I give each a small private method. They make the same calls with the same arguments as before: PickSHInstance on the field with true and a fresh Point3D, and getSHInstance with the InstanceID, a null local and true. The shInteraction local in execute then has no purpose and moves into the reading method. Both methods are still called from within the existing try, so an exception from the second pick is treated like one from the first.

Some comments need to follow. The summary on m_originalSH says the run after the disappearance asks for a pick, which holds only without the option, and the header should mention the option too. The remark in the failure branch speaks of a stored instance that no longer exists, but that branch can also be reached with a support picked moments ago, so I word it around having no readable source.

Tests should pin down the number of prompts as well as the return value. The cases are: a missing source with the option off gives false and no prompt; with it on, one prompt and a copy from the new support; with it on and a cancelled pick, false after one prompt; and a first run whose picked support cannot be read, false with no second prompt in either mode. The picker and the interaction manager are reached through static calls, so these probably have to be checked inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Copies a support onto a pipe and records the ids of the new copies. The source support is picked
  * on the first run and kept in m_originalSH for later runs. It is re-read from the document each
- * time, and cleared when it no longer exists. getCopiedSHIds returns the ids from the latest run.
+ * time, and cleared when it no longer exists. On request, a run that finds it gone asks for a new
+ * source and goes on. getCopiedSHIds returns the ids from the latest run.
  */
 using ZalveZo;
 using BrabeRex;
@@ -16,14 +17,29 @@
     {
         private List<string> m_copiedSHIds;
         /// <summary>
-        /// Survives between runs, so only the first run, or the run after the instance disappears,
-        /// asks for a pick.
+        /// Survives between runs, so only the first run asks for a pick, or a later one once the
+        /// instance has disappeared: the run that finds it gone if m_repickMissingSource is set,
+        /// otherwise the run after that.
         /// </summary>
         private SHInstance m_originalSH;
+        /// <summary>
+        /// True if a run that finds the remembered support gone asks for a new one at once.
+        /// </summary>
+        private readonly bool m_repickMissingSource;
 
         public SHCopyCommand()
+            : this(false)
+        {
+        }
+
+        /// <param name="repickMissingSource">
+        /// True to ask for a new source in the same run when the remembered one no longer exists;
+        /// false to end that run without copying.
+        /// </param>
+        public SHCopyCommand(bool repickMissingSource)
             : base()
         {
+            m_repickMissingSource = repickMissingSource;
             m_copiedSHIds = new List<string>();
         }
 
@@ -33,7 +49,7 @@
         {
             bool ok = false;
 
-            ISHInteraction shInteraction = null;
+            bool pickedNow = false;
             SHInstance shTmp = null;
             Exception exception = null;
             SHTelemetrySettings.sLaunchCommand = true;
@@ -53,22 +69,29 @@
                 ok = true;
                 if (null == m_originalSH)
                 {
-                    Point3D ptInsert = new Point3D();
-                    ok = SHInstallLogic.PickSHInstance(ref m_originalSH, true, ref ptInsert);
+                    pickedNow = true;
+                    ok = pickOriginalSH();
                     if (!ok)
                     {
                         goto endremark;
                     }
                 }
 
-                shInteraction = SHInteractionManager.GetInstance().SHInteraction;
-                shTmp = null;
-                // Re-reading by InstanceID picks up the support's current state. A null result
-                // means the stored instance is gone.
-                shInteraction.getSHInstance(m_originalSH.InstanceID, ref shTmp, true);
+                shTmp = readOriginalSH();
+                if (null == shTmp && m_repickMissingSource && !pickedNow)
+                {
+                    // The remembered support is gone; ask for a new one, once per run at most.
+                    m_originalSH = null;
+                    ok = pickOriginalSH();
+                    if (!ok)
+                    {
+                        goto endremark;
+                    }
+                    shTmp = readOriginalSH();
+                }
                 if (null == shTmp)
                 {
-                    // The stored instance no longer exists; pick again on the next run.
+                    // This run has no readable source; pick again on the next run.
                     m_originalSH = null;
                     ok = false;
                     goto endremark;
@@ -92,6 +115,27 @@
 
         }
 
+        /// <summary>
+        /// Asks the user for the source support and keeps it in m_originalSH.
+        /// </summary>
+        private bool pickOriginalSH()
+        {
+            Point3D ptInsert = new Point3D();
+            return SHInstallLogic.PickSHInstance(ref m_originalSH, true, ref ptInsert);
+        }
+
+        /// <summary>
+        /// Re-reads the source by InstanceID to pick up its current state. A null result means
+        /// the stored instance is gone.
+        /// </summary>
+        private SHInstance readOriginalSH()
+        {
+            SHInstance shTmp = null;
+            ISHInteraction shInteraction = SHInteractionManager.GetInstance().SHInteraction;
+            shInteraction.getSHInstance(m_originalSH.InstanceID, ref shTmp, true);
+            return shTmp;
+        }
+
         public override TelemetryBaseInfo getTelemetryStr()
         {
             return null;
